In each HP stage where the NPC has two balloons to choose from, every turn is an independent draw. The same line can therefore come up three, four or more times in a row while its partner stays silent, and the NPC sounds stuck. Please keep the choice random, but let one line be spoken at most twice in a row within a stage; the next turn must then go to the other line. Moving to another stage starts this afresh. The balloons, the near-even odds of an ordinary draw and the timer restart after each line should stay as they are.

The four stages behind m_scriptFrag2 to m_scriptFrag5 all speak in the same way. Each calls Random.Range(0, 100), compares the result with 50, and shows one of two balloons depending on the answer. Both branches also set m_countTime back to 0. Nothing in these blocks looks at what was said the time before, so every turn is a fresh coin toss with no memory.

That is fine for a single line but poor for a sequence. The comment in stage 2 gives the first balloon a 51% chance, so the second has 49%. Three turns in a row land on the same side with a probability of about 0.133 plus 0.118, which is close to one in four. With only two lines per stage, a player who stays near the NPC probably hears such a run quite soon.

Stage 5 suffers most. It sets m_countOver to 4f, and the summary comments on the fields and the restart of m_countTime suggest that this is the wait between lines. If so, a run of the same balloon there is packed closely together, just when the lines ought to carry some urgency. The other stages have the same flaw, so I want one rule for all four instead of a special case for the last one.

The simplest cure is strict alternation: remember the last line and always take the other. I decide against it. With two lines it removes chance altogether after the first turn, and the NPC goes back and forth like a metronome. The present code clearly wants a random choice, so I keep the draw and only cap the run. A line may follow itself once, and the turn after that goes to its partner.

Drawing again until a different side appears is another possibility, but with two outcomes it is just a slow way of flipping the answer. Flipping directly means exactly one call to Random.Range per spoken line, the same as today. That keeps the cost flat and leaves the consumption of Unity's shared random sequence per line unchanged.

The rule needs three small pieces of state: the stage the run belongs to, the side drawn last, and the length of the run. They sit beside the script flags, because they describe the same running script. The limit is a named constant, BalloonRepeatMax, with the value 2, so a later change of taste is a matter of one number. None of this is written to the private parameters, so a newly created NPC simply begins with an empty run.

I want the decision in one method, DrawFirstBalloon, and the four stages to ask it. It returns a bool and does not show the balloon itself. A method taking two balloon ids would be shorter at the call sites, but it would have to pass ShowSpeechBalloon a variable. Today that function only receives integer literals here, and a literal adapts to int or uint alike while a variable does not. Its declaration is probably in the base class, and I prefer not to rest on its parameter type.

Since both branches of every stage begin with the same reset of m_countTime, I put that reset once ahead of the draw. The branches then differ only in the line they speak, which is all the draw decides. The result is the same: whichever side is chosen, the timer is at 0 by the time the balloon is shown. In stage 5 the assignment to m_countOver still comes first.

Take stage 2 with rolls of 12, 40 and 33. Under the present lines all three are at most 50, so 39001022 is shown three times. Under the new lines the first roll starts a run of one and the second makes it two. The third roll again points to the first balloon, finds the run at its limit, and is turned round, so 39001003 is shown. If the next roll is 20, the run of the second line is only one long and 39001022 is shown as drawn.

The other side works the same way. In stage 5, rolls of 70, 88, 51 and 95 are all above 50, so today 39001021 comes up four times. With the limit the sequence is 39001021, 39001021, 39001007, 39001021. The third turn is forced, and the fourth is an ordinary draw again, because the forced line has begun a run of its own.

The stage number matters because the method works with first and second, not with balloon ids. Suppose stage 3 has just spoken 39001010 twice and stage 4 takes over with a roll of 30. That roll asks for the first balloon of stage 4, 39001005, which has not been heard in that run at all. Without a reset it would be turned away for no reason. So a change of stage sets the run length to 0, and 39001005 is shown just as it is today.

The very first draw needs some care too. The remembered side is a bool and starts as false, which looks the same as having drawn the second balloon. I therefore count a match only when the run length is above 0; otherwise the draw starts a run of one. The initial stage value is 0, which none of the four calls pass, so the reset also happens on the first call.

The overall balance hardly moves. Once the cap applies, a run of the first balloon lasts 1.51 turns on average and a run of the second 1.49, so the first gets slightly over 50% of the turns in the long run instead of 51%. Nobody should notice that shift. The 51% remark still holds for the raw draw, so it moves along with the comparison it explains.

A test should pin down the sequence more than the odds. Over a long series of draws in one stage, no side may appear three times running, yet pairs must still occur, or the rule has turned into plain alternation. A second case should end one stage on a pair and check that the next stage can open with either side. A third should confirm that m_countTime is 0 after a line from either branch. Fixing the seed with Random.InitState, if the project's Unity version offers it, would make these repeatable.

@@ -32,6 +32,19 @@
 	private bool 		m_scriptFrag4;
 	private bool 		m_scriptFrag5;
 
+	/// <summary>
+	/// How many times in a row the same balloon of a stage may be spoken.
+	/// </summary>
+	private const int 	BalloonRepeatMax = 2;
+
+	/// <summary>
+	/// The run of equal draws so far: the stage it belongs to, the side that was drawn (true is the
+	/// first balloon) and its length. A length of 0 means that nothing is drawn yet in the stage.
+	/// </summary>
+	private int 		m_drawStage;
+	private bool 		m_drawFirst;
+	private int 		m_drawCount;
+
 	private int			m_actState;
 
 	// FUNC
@@ -108,42 +121,40 @@
 					}
 					else if(m_scriptFrag2)
 					{
-						// Random.Range(0, 100) returns 0 to 99, so <= 50 gives the first balloon a
-						// 51% chance.
-						if(Random.Range(0, 100) <= 50)
-						{
-							m_countTime = 0;
+						m_countTime = 0;
+
+						if(DrawFirstBalloon(2))
+						{
 							ShowSpeechBalloon(39001022);
 						}
 						else
 						{
-							m_countTime = 0;
 							ShowSpeechBalloon(39001003);
 						}
 					}
 					else if(m_scriptFrag3)
 					{
-						if(Random.Range(0, 100) <= 50)
-						{
-							m_countTime = 0;
+						m_countTime = 0;
+
+						if(DrawFirstBalloon(3))
+						{
 							ShowSpeechBalloon(39001010);
 						}
 						else
 						{
-							m_countTime = 0;
 							ShowSpeechBalloon(39001024);
 						}
 					}
 					else if(m_scriptFrag4)
 					{
-						if(Random.Range(0, 100) <= 50)
-						{
-							m_countTime = 0;
+						m_countTime = 0;
+
+						if(DrawFirstBalloon(4))
+						{
 							ShowSpeechBalloon(39001005);
 						}
 						else
 						{
-							m_countTime = 0;
 							ShowSpeechBalloon(39001006);
 						}
 					}
@@ -151,14 +162,14 @@
 					{
 						m_countOver = 4f;
 
-						if(Random.Range(0, 100) <= 50)
-						{
-							m_countTime = 0;
+						m_countTime = 0;
+
+						if(DrawFirstBalloon(5))
+						{
 							ShowSpeechBalloon(39001007);
 						}
 						else
 						{
-							m_countTime = 0;
 							ShowSpeechBalloon(39001021);
 						}
 					}
@@ -216,6 +227,42 @@
 		}
 	}
 
+	// draw
+	/// <summary>
+	/// Draws which of the two balloons of a stage is spoken next and returns true for the first one.
+	/// The draw is random, but once the same side has come up BalloonRepeatMax times in a row within
+	/// the stage, the other side is taken.
+	/// </summary>
+	private bool DrawFirstBalloon(int stage)
+	{
+		// Each stage has its own two balloons, so a run from another stage does not count here.
+		if(m_drawStage != stage)
+		{
+			m_drawStage = stage;
+			m_drawCount = 0;
+		}
+
+		// Random.Range(0, 100) returns 0 to 99, so <= 50 gives the first balloon a 51% chance.
+		bool isFirst = Random.Range(0, 100) <= 50;
+
+		if(m_drawCount >= BalloonRepeatMax && isFirst == m_drawFirst)
+		{
+			isFirst = !isFirst;
+		}
+
+		if(m_drawCount > 0 && isFirst == m_drawFirst)
+		{
+			m_drawCount++;
+		}
+		else
+		{
+			m_drawFirst = isFirst;
+			m_drawCount = 1;
+		}
+
+		return isFirst;
+	}
+
 	// set
 	private void SetActState(int state)
 	{
